The profile tests spell out the same UI steps over and over. Creating a profile is typed out as "click Name Field", "type …", "click Create" in four places, and two of them also open the menu and the create window first. The profile-file naming rule is rebuilt by hand with Path.Combine. The current profile name and the controller singleton are fetched through long chains each time. If the create flow or the file naming changes, every test has to be fixed by hand. I want each of these steps written once and reused, with every existing check kept as it is.

Four tests drive the profile screens through Play.Run with command strings, and most of them build the same sequences. The first test creates Anna with "click Name Field", "type Anna", "click Create", "wait 0.5". It then creates Boris with "click Menu/Profiles", "click Add Profile" followed by those same four commands. The second test repeats the Boris line character for character. The last test's loop runs "click Add Profile", "click Name Field", "type " + name, "click Create", "click Menu/Profiles". These are all one action, "create a profile with this name", typed out separately each time.

Other things repeat as well. Path.Combine(folder, "Anna ProfileData") appears twice, and only a comment next to the first one explains that a profile file is named "<name> ProfileData". Play.Profile.ProfileData.Name is compared against a name five times. ProfilesController.Instance is spelled out in almost every assertion of the last test, twice in the first test and once in CreateEnabled.

The cause is that the test class has no helpers beyond CreateEnabled, which shows the intended style: short static expression-bodied members at the top of the class. I'll follow that style. A Controller property returns ProfilesController.Instance, and CreateEnabled is rewritten on top of it. A CurrentName property returns Play.Profile.ProfileData.Name. ProfileFile(folder, name) returns Path.Combine(folder, name + " ProfileData"), and the explanatory comment moves onto it, so the naming rule lives in one place. For the create flow there are two entry points, because the tests enter it from two different states.

CreateProfile(name) assumes the create window is already open. It runs "click Name Field", "type " + name, "click Create", "wait 0.5". The first test needs exactly this, because after startup the create window opens on its own. AddProfile(name) runs "click Menu/Profiles", "click Add Profile" and then calls CreateProfile(name). That covers Boris in both the first and second tests. For "Anna" the new lines produce the same four commands as before: "click Name Field", "type Anna", "click Create", "wait 0.5". For "Boris" via AddProfile, the commands come out as "click Menu/Profiles", "click Add Profile", "click Name Field", "type Boris", "click Create", "wait 0.5". That is the same order the old single Run call had, only split across two calls.

I considered one helper that always opens the menu first and using it for everything. It doesn't fit. The first test starts with the create window already showing. The last test has already clicked Menu/Profiles before the loop so it can assert that Delete is disabled with one profile. Opening the menu again there would be an extra click that the original sequence never makes. So the loop keeps its own "click Add Profile" and trailing "click Menu/Profiles" around a call to CreateProfile(name). The order of clicks stays as it is today.

The one visible difference is in that loop. Today it has no wait after "click Create". With CreateProfile every creation ends with "wait 0.5", the same as the other three creations in the file. A short wait can only give the UI more time to settle before "click Menu/Profiles". It doesn't weaken anything the test checks afterward, so I accept the difference for the sake of one creation step.

I also looked at splitting the name text field steps out of the third test, which types "Bo b", presses Backspace four times and then types "Bob". That test is about validating what is typed without ever pressing Create, so it doesn't share the create sequence. I leave its command strings alone. Its CreateEnabled checks pick up the Controller change automatically.

Every assertion keeps its expected value. The first test still checks "Player" in the name field before creating. It checks that the create window is closed and that Anna's file exists. It checks Boris as current and that "show" output contains "\"Anna\"". It checks that clicking Profile 1 makes Anna current, the exact delete confirmation text "Do you really want to delete the profile Anna?", that Anna's file is gone afterward, and that Boris is current before and after the restart. The second test still asserts "Player" and 500 coins using ?.Quantity, and its comments about why stay where they are. The last test still asserts four profiles, Add disabled, Delete enabled, and the button names in the order Player, Bob, Cid, Dan. Only the path to the values gets shorter.

Edge cases to keep in mind: ProfileFile must put exactly one space between the name and "ProfileData". Otherwise Anna's File.Exists check would pass or fail for the wrong reason. Path.Combine(folder, "Anna" + " ProfileData") gives the same string as the old literal. Controller is a property rather than a cached field, so each access still reads ProfilesController.Instance. That matters because the tests call Play.Start again mid-test, and the singleton may well be a new object after a restart. Caching it in a static field would risk checking a stale controller. CurrentName is likewise a property, so it reads Play.Profile fresh after "click Profile 1" or a restart.

The Play.Start folder argument, the "call ProfilesController.DeleteProfile Boris" command string and all other Play.Run strings stay as literals. They are the text protocol the test runner understands and must not change. No new using directive is needed: System.IO is already imported for Path and File, and System.Linq still serves the Select in the last assertion.

What the tests pin down afterward is unchanged: creation, selection, deletion, restart loading, name validation and the four-profile limit. The gain is that a change to how the create window is filled in, or to the profile file name, touches a single helper instead of six scattered lines.

@@ -6,37 +6,56 @@
 {
     public class ProfilesTests
     {
-        private static bool CreateEnabled => !ProfilesController.Instance.AddProfileButtonCreateProfileWindow.OnDisabled;
+        private static ProfilesController Controller => ProfilesController.Instance;
+
+        private static bool CreateEnabled => !Controller.AddProfileButtonCreateProfileWindow.OnDisabled;
+
+        private static string CurrentName => Play.Profile.ProfileData.Name;
+
+        // A profile is saved as a file named "<name> ProfileData".
+        private static string ProfileFile(string folder, string name) => Path.Combine(folder, name + " ProfileData");
+
+        // Fills in the name in the open create window and confirms it.
+        private static void CreateProfile(string name)
+        {
+            Play.Run("click Name Field", "type " + name, "click Create", "wait 0.5");
+        }
+
+        // Opens the create window from the profiles menu and creates the profile there.
+        private static void AddProfile(string name)
+        {
+            Play.Run("click Menu/Profiles", "click Add Profile");
+            CreateProfile(name);
+        }
 
         [Fact]
         public void ProfilesAreCreatedSelectedDeletedAndLoadedAgain()
         {
             string folder = Play.Start();
             Play.Run("wait 10");
-            Assert.Equal("Player", ProfilesController.Instance.ProfileNameInputField.text);
-            Play.Run("click Name Field", "type Anna", "click Create", "wait 0.5");
+            Assert.Equal("Player", Controller.ProfileNameInputField.text);
+            CreateProfile("Anna");
             Assert.False(Play.IsShown("Create Profile Window"));
-            // A profile is saved as a file named "<name> ProfileData".
-            Assert.True(File.Exists(Path.Combine(folder, "Anna ProfileData")));
+            Assert.True(File.Exists(ProfileFile(folder, "Anna")));
 
-            Play.Run("click Menu/Profiles", "click Add Profile", "click Name Field", "type Boris", "click Create", "wait 0.5");
-            Assert.Equal("Boris", Play.Profile.ProfileData.Name);
+            AddProfile("Boris");
+            Assert.Equal("Boris", CurrentName);
             Assert.Contains("\"Anna\"", Play.Run("show"));
 
             // Profile 1 is Anna, the first one created.
             Play.Run("click Profile 1");
-            Assert.Equal("Anna", Play.Profile.ProfileData.Name);
+            Assert.Equal("Anna", CurrentName);
             Play.Run("click Delete Profile");
-            Assert.Equal("Do you really want to delete the profile Anna?", ProfilesController.Instance.DeleteProfileWindowText.text);
+            Assert.Equal("Do you really want to delete the profile Anna?", Controller.DeleteProfileWindowText.text);
             Play.Run("click Yes Delete");
-            Assert.False(File.Exists(Path.Combine(folder, "Anna ProfileData")));
-            Assert.Equal("Boris", Play.Profile.ProfileData.Name);
+            Assert.False(File.Exists(ProfileFile(folder, "Anna")));
+            Assert.Equal("Boris", CurrentName);
 
             // After a restart, the last current profile (Boris) is loaded and no create window
             // opens.
             Play.Start(folder);
             Play.Run("wait 10");
-            Assert.Equal("Boris", Play.Profile.ProfileData.Name);
+            Assert.Equal("Boris", CurrentName);
             Assert.False(Play.IsShown("Create Profile Window"));
         }
 
@@ -45,13 +64,13 @@
         {
             string folder = Play.StartWithProfile();
             Play.Profile.AddCurrency(CurrencyTypes.Coins, 500);
-            Play.Run("click Menu/Profiles", "click Add Profile", "click Name Field", "type Boris", "click Create", "wait 0.5");
+            AddProfile("Boris");
 
             Play.Start(folder);
             // Deleting the current profile by name makes Player current. Its 500 coins must come
             // back from its saved file.
             Play.Run("wait 10", "call ProfilesController.DeleteProfile Boris");
-            Assert.Equal("Player", Play.Profile.ProfileData.Name);
+            Assert.Equal("Player", CurrentName);
             // With ?., a missing currency fails the comparison instead of throwing.
             Assert.Equal(500, Play.Profile.GetCurrency(CurrencyTypes.Coins)?.Quantity);
         }
@@ -83,16 +102,18 @@
             Play.StartWithProfile();
             Play.Run("click Menu/Profiles");
             // Delete is disabled while only one profile exists.
-            Assert.True(ProfilesController.Instance.DeleteProfileButtonState.OnDisabled);
+            Assert.True(Controller.DeleteProfileButtonState.OnDisabled);
             foreach (string name in new[] { "Bob", "Cid", "Dan" })
             {
-                Play.Run("click Add Profile", "click Name Field", "type " + name, "click Create", "click Menu/Profiles");
+                Play.Run("click Add Profile");
+                CreateProfile(name);
+                Play.Run("click Menu/Profiles");
             }
             // Four profiles is the maximum, which disables Add.
-            Assert.Equal(4, ProfilesController.Instance.Profiles.Count);
-            Assert.True(ProfilesController.Instance.AddProfileButtonState.OnDisabled);
-            Assert.False(ProfilesController.Instance.DeleteProfileButtonState.OnDisabled);
-            Assert.Equal(new[] { "Player", "Bob", "Cid", "Dan" }, ProfilesController.Instance.ProfilesButtons.Select(b => b.NameText.text));
+            Assert.Equal(4, Controller.Profiles.Count);
+            Assert.True(Controller.AddProfileButtonState.OnDisabled);
+            Assert.False(Controller.DeleteProfileButtonState.OnDisabled);
+            Assert.Equal(new[] { "Player", "Bob", "Cid", "Dan" }, Controller.ProfilesButtons.Select(b => b.NameText.text));
         }
     }
 }
